The example always waits a fixed five seconds for the sends. When fewer than two arrive, it carries on silently, so a missing send looks the same as a successful run. The wait cap should be settable from the command line, and a short wait should be reported.

After LFX_Update the program polls CommunicationService.Sent every 10 ms. It stops once two entries have arrived or the stopwatch passes 5000 ms. Both numbers are written into the loop condition. The two is explained by the comment above it, one send for the chassis and one for the strip, together with the earlier comments that one visualization goes out per changed device and that both devices change before the update. When the cap ends the loop, nothing says so. The foreach prints whatever is there and the program moves on to LFX_Release. A user running the demo cannot tell a timed-out wait from a normal one, and cannot shorten or lengthen the wait without editing the source.

The program uses top-level statements, so `args` is already available. I will read an optional first argument as the cap in milliseconds and parse it at the top, before any device is plugged in. That way a bad value is reported before the library is even initialised. Parsing goes through long.TryParse because ElapsedMilliseconds is a long. The expected count becomes a named constant, so the loop condition and the new report use the same number. After the loop, if Sent.Count is still below that constant, one line gives the elapsed time and how many sends arrived. I prefer a report over throwing or a non-zero exit, because the demo should still reach LFX_Release, and the comment explains that release must come last.

Edge cases: a negative or non-numeric argument is rejected with a message, and the cap falls back to 5000. TryParse would otherwise leave the cap at 0 after a failure. A cap of 0 is allowed. The loop then never sleeps, and the report shows what had already arrived. The comment above the loop mentions "the five second cap", which stops being always true, so it needs rewording. Sent.Count is read again after the loop. A late send could land between the two reads, which at worst means a report is skipped that would have been borderline anyway.

With no arguments the behaviour matches today: cap 5000, and no extra output when both sends arrive. With argument "abc" the program prints "Ignoring wait cap 'abc': …" and waits up to 5000 ms. With argument "0", if only the chassis send has arrived, it prints "Waited 0 ms: 1 of 2 sends arrived." and lists that one send.

@@ -5,6 +5,14 @@
 using AlienLabs.MasterIOBoard.Communication;
 using AlienLabs.Tools.Classes;
 using LightFX;
+
+// An optional first argument sets how long to wait for the sends, in milliseconds; five seconds otherwise.
+long waitCap = 5000;
+if (args.Length > 0 && (!long.TryParse(args[0], out waitCap) || waitCap < 0))
+{
+    Console.WriteLine($"Ignoring wait cap '{args[0]}': expected a non-negative number of milliseconds.");
+    waitCap = 5000;
+}
 
 // The calling program's part: the devices are plugged into the stand-in, as the machine would
 // have them, then the library finds them, sets lights and sends them.
@@ -50,10 +58,13 @@
 
 // The sending thread hands one visualization per changed device to the stand-in.
 Stopwatch waited = Stopwatch.StartNew();
-// Two sends are expected, one for the chassis and one for the strip. The five second cap ends the
-// wait if fewer arrive.
-while (CommunicationService.Sent.Count < 2 && waited.ElapsedMilliseconds < 5000)
+// Two sends are expected, one for the chassis and one for the strip. The wait cap ends the
+// wait if fewer arrive, and the shortfall is reported.
+const int expectedSends = 2;
+while (CommunicationService.Sent.Count < expectedSends && waited.ElapsedMilliseconds < waitCap)
     System.Threading.Thread.Sleep(10);
+if (CommunicationService.Sent.Count < expectedSends)
+    Console.WriteLine($"Waited {waited.ElapsedMilliseconds} ms: {CommunicationService.Sent.Count} of {expectedSends} sends arrived.");
 foreach ((string productId, VisualizationData data) in CommunicationService.Sent)
 {
     Console.WriteLine($"Sent to {productId}: tempo {data.Tempo}, duration {data.ShortActionDuration}");
